The presenter that connects to the LT3D LE encoder is harder to follow than its small job warrants. The name of the saved-port setting is spelled out separately wherever it is read or written, the saved value is looked up twice to restore it once, and the connection code sits inside a region whose label promises interface members and is itself wrong. Please tidy this so that the setting name lives in one place and each step reads on its own. Saved ports, event order, input locking and connection results must stay exactly as they are.

The presenter does three things with the encoder port: it offers the ports on the machine, puts back the port used last time, and connects, storing the port if that works. All of it is correct today. The trouble is that the knowledge is scattered, so a reader has to gather it from several spots before being sure that reading and saving agree with each other.

The clearest case is the setting name. The literal "LP-LEEncoderPort" stands in the null check, again in the assignment that restores the port, and a third time in the SetCustomSetting call after a successful connection. Nothing ties the three together. A typo in one of them would compile and simply make the port fail to come back next time, which is an awkward fault to trace. A single private constant, EncoderPortSetting, removes that risk. Its value has to stay character for character the same, because ports already saved on users' machines are kept under it.

The restore step also asks the settings for the same value twice, once to compare it with null and once to cast it. One lookup held in a local does the same work and makes it obvious that the value tested is the value used. I keep the local as object and cast inside the check, so a stored value that is not a string still fails with the same cast exception as before, and at the same moment relative to the list of ports being set.

Take a machine with ports COM1 and COM3 and a saved port of COM7. At present AvailableComPorts receives the two names, the setting is read twice, and EncoderComPort becomes COM7 although COM7 is not in the list. With the new code the list receives the same two names, the setting is read once, and EncoderComPort still becomes COM7. If nothing is saved, the lookup gives null and EncoderComPort is left untouched in both versions.

That a missing port is still restored looks deliberate, since a comment says so. The comment describes the restore as happening below, which stops being accurate once the two steps are separate methods. I therefore reword it to name RestoreSavedPort. The order matters as well: a view may react to its port list changing, so ListAvailablePorts has to run before RestoreSavedPort, and both before the Connect handler is attached and Initialize is called.

ConnectToDevice mixes two concerns: locking the inputs around an attempt, and what happens once a device has been accepted. I move the second part into AcceptDevice, which stores the port, hands the device to the provider and raises FullScreenUserOperationChanged with null, in that order. What is left is a short try and finally with one condition, and the connected local is no longer needed, because the result of Instantiate is only tested once.

AcceptDevice must be called from inside the try. If it ran after the finally, ChangesAllowed would turn true before the port is stored and the event raised, and that is a different sequence from today's. Staying inside also means that an exception from SetDevice still leads to the inputs being unlocked. For the same reason I leave the assignment of false to ChangesAllowed as the first statement in the try instead of hoisting it above.

Two outcomes show that nothing shifts. With COM3 chosen and Instantiate returning false, both versions set ChangesAllowed to false, store nothing, register nothing, raise nothing, and set ChangesAllowed back to true. With Instantiate returning true, both store COM3 under the same name, call SetDevice, raise the event with null, and only then unlock. I also keep reading EncoderComPort from the view at the point of saving, as now, rather than capturing it earlier, so that even this detail does not move.

The region label reads IPresenter<IPresenter<IConnectToLT3DLELaserView>>, which is not what the class implements; the declaration says IPresenter<IConnectToLT3DLELaserView> and IFullScreenUserOperation. The region also encloses OnConnect and ConnectToDevice, which are private and belong to no interface. I correct the label so that it covers both interfaces and place the private methods after the region. I considered giving each interface a region of its own, but which one demands a member such as GetView would still have to be checked, and one accurate label is enough here.

ShowBrowseAutoSaveDir spreads a constant false over a block of its own, while ShowOkCancel says the same thing on one line. Writing them alike makes it plain at a glance that both are fixed answers. The value and the summary comment above the property stay as they are.

I considered going further and replacing OnConnect with a lambda at the subscription. That saves a few lines but gains little, and a named handler is easier to find and to detach if that is ever wanted. I also leave the two parts of the restore logic out of a wider settings helper: only this one setting is involved, so a constant and a small method are proportionate.

All the new members are private, so nothing that creates or shows this presenter has to change. A test with fake settings and a fake view should pin down that a saved port is restored even when it is absent from the machine's list, that a null setting leaves EncoderComPort alone, and that the list is assigned before the port. The connection path is harder to cover because LT3DLEDevice is built directly inside ConnectToDevice; a failed attempt that leaves the setting unwritten and the inputs unlocked is the most useful case there, provided Instantiate can be made to fail without hardware.

@@ -18,6 +18,9 @@
 
 namespace Falcon.Core.Presenters {
     public class ConnectToLT3DLELaserViewPresenter : IPresenter<IConnectToLT3DLELaserView>, IFullScreenUserOperation {
+        // Name of the custom setting that keeps the encoder port for next time.
+        private const string EncoderPortSetting = "LP-LEEncoderPort";
+
         private readonly IUserSettingManager _userSettings;
         private readonly IProvideDevice _deviceProvider;
         private readonly IProvideStatus _userMessage;
@@ -30,7 +33,7 @@
             View = view;
         }
 
-        #region IPresenter<IPresenter<IConnectToLT3DLELaserView>> Members
+        #region IPresenter<IConnectToLT3DLELaserView> and IFullScreenUserOperation Members
 
         public IConnectToLT3DLELaserView View { get; private set; }
 
@@ -42,15 +45,8 @@
         /// Bind this presenter to the view events and show the view.
         /// </summary>
         public void ShowView() {
-            // GetPortNames gives the ports present right now. The saved port is restored below
-            // even when it is not in this list.
-            List<string> availableCom = new List<string>(SerialPort.GetPortNames());
-            View.AvailableComPorts = availableCom;
-
-            // Set previous Com ports
-            if(_userSettings.Settings.GetCustomSettingValue("LP-LEEncoderPort") != null) {
-                View.EncoderComPort = (string)_userSettings.Settings.GetCustomSettingValue("LP-LEEncoderPort");
-            }
+            ListAvailablePorts();
+            RestoreSavedPort();
 
             View.Connect += OnConnect;
             View.Initialize();
@@ -62,31 +58,6 @@
                 ConnectToDevice();
             } else {
                 DomainEvents.Raise(new FullScreenUserOperationChanged(this));
-            }
-        }
-
-        private void OnConnect(object sender, EventArgs e) {
-            ConnectToDevice();
-        }
-
-        private void ConnectToDevice() {
-            try {
-                // Inputs stay locked while the device is built and Instantiate runs. The finally
-                // block unlocks them again even when either step throws.
-                View.ChangesAllowed = false;
-
-                LT3DLEDevice device = new LT3DLEDevice(View.EncoderComPort, _userMessage);
-
-                Boolean connected = device.Instantiate();
-                if(connected) {
-                    _userSettings.Settings.SetCustomSetting("LP-LEEncoderPort", View.EncoderComPort);
-                    _deviceProvider.SetDevice(device);
-                    // Raised with null once the device is registered, unlike the this passed in
-                    // ShowView.
-                    DomainEvents.Raise(new FullScreenUserOperationChanged(null));
-                }
-            } finally {
-                View.ChangesAllowed = true;
             }
         }
 
@@ -106,14 +77,52 @@
         /// Used to instruct the performing maintenance widget to show the auto save dir.
         /// </summary>
         public bool ShowBrowseAutoSaveDir {
-            get {
-                return false;
-            }
+            get { return false; }
         }
 
         public void FinishedCallback(bool success) { }
 
         #endregion
 
+        private void ListAvailablePorts() {
+            // GetPortNames gives the ports present right now. RestoreSavedPort puts the saved port
+            // back even when it is not in this list.
+            View.AvailableComPorts = new List<string>(SerialPort.GetPortNames());
+        }
+
+        private void RestoreSavedPort() {
+            object savedPort = _userSettings.Settings.GetCustomSettingValue(EncoderPortSetting);
+            if(savedPort != null) {
+                View.EncoderComPort = (string)savedPort;
+            }
+        }
+
+        private void OnConnect(object sender, EventArgs e) {
+            ConnectToDevice();
+        }
+
+        private void ConnectToDevice() {
+            try {
+                // Inputs stay locked while the device is built and Instantiate runs. The finally
+                // block unlocks them again even when either step throws.
+                View.ChangesAllowed = false;
+
+                LT3DLEDevice device = new LT3DLEDevice(View.EncoderComPort, _userMessage);
+                if(device.Instantiate()) {
+                    AcceptDevice(device);
+                }
+            } finally {
+                View.ChangesAllowed = true;
+            }
+        }
+
+        private void AcceptDevice(LT3DLEDevice device) {
+            _userSettings.Settings.SetCustomSetting(EncoderPortSetting, View.EncoderComPort);
+            _deviceProvider.SetDevice(device);
+            // Raised with null once the device is registered, unlike the this passed in
+            // ShowView.
+            DomainEvents.Raise(new FullScreenUserOperationChanged(null));
+        }
+
     }
 }
